The directory-path control is mostly plain forwarding, yet its one-statement property accessors are spread over four lines each, and its folder-change event is raised behind a null test that every raise has to repeat. Make these members read as the simple pass-throughs they are. The public surface, the values passed, and the event's sender and arguments must stay exactly as today.

The old path property reads and writes the Text of textBoxOldDirectoryPath, and the new path, the validity flag and the initial path each map to one member of openDirBox. None of these accessors has logic of its own, yet each takes four lines, half of them braces. That layout suggests there is something to study where there is only a name being mapped to another name. The event handler has a related problem: its only job is to raise FolderNameChanged again with this control as the sender, but that statement sits inside a check for whether anyone has subscribed.

For the accessors I keep the ordinary get and set form and put each one on a single line. Expression-bodied members would be shorter still, but they depend on a newer language version, and I would have to check which one the project builds with. Nothing here justifies raising that requirement. The comment explaining that the initial path is write-only stays directly above its setter, because it is still true and still useful.

For the event I remove the cause of the null test instead of reshaping the test. A field-like event is null until the first subscription, so I start it with an empty anonymous handler. Only code inside the class can assign the event, and subscribers can only add or remove their own handlers, so the empty one stays in the list after everybody else has left. The alternative is to copy the event to a local variable and test that, which is sound but keeps the branch and adds a line. The field initialiser runs before the constructor body, so the handler is in place before any child control exists. The handler openDirBox_FolderNameChanged keeps its name and signature, since the designer part probably wires it up by name.

Take a control with no subscribers whose inner folder name changes. Today FolderNameChanged is null, the condition is false and nothing happens; afterwards the empty handler is called and does nothing. With one subscriber, that subscriber is called once in both cases, receiving the control as the sender and a new EventArgs object. I keep creating that object for each raise so that the arguments do not change either. For a property, assigning "C:\Data" to NewDirectoryPath sets openDirBox.folderName to "C:\Data" both before and after.

The cost is one trivial delegate call per raise, which is negligible for a folder change in a dialog. A test should pin down three cases: a raise with no subscriber does not throw, a subscriber sees the outer control as the sender, and a raise after the last subscriber has been removed is still harmless. A simple round trip through OldDirectoryPath would cover the text box mapping. Code that uses the control needs no change, because every public name, type and accessor remains.

@@ -17,14 +17,8 @@
         /// <value>The old directory path.</value>
         public string OldDirectoryPath
         {
-            get
-            {
-                return textBoxOldDirectoryPath.Text;
-            }
-            set
-            {
-                textBoxOldDirectoryPath.Text = value;
-            }
+            get { return textBoxOldDirectoryPath.Text; }
+            set { textBoxOldDirectoryPath.Text = value; }
         }
 
         /// <summary>
@@ -33,14 +27,8 @@
         /// <value>The new directory path.</value>
         public string NewDirectoryPath
         {
-            get
-            {
-                return openDirBox.folderName;
-            }
-            set
-            {
-                openDirBox.folderName = value;
-            }
+            get { return openDirBox.folderName; }
+            set { openDirBox.folderName = value; }
         }
 
         /// <summary>
@@ -51,10 +39,7 @@
         /// </value>
         public bool IsNewDirectoryPathValid
         {
-            get
-            {
-                return openDirBox.FolderNameValid;
-            }
+            get { return openDirBox.FolderNameValid; }
         }
 
         /// <summary>
@@ -64,10 +49,7 @@
         public string NewDirectoryInitPath
         {
             // Write-only. It sets the folder where the dialog starts, not NewDirectoryPath.
-            set
-            {
-                openDirBox.dialogStart = value;
-            }
+            set { openDirBox.dialogStart = value; }
         }
 
         #endregion
@@ -99,7 +81,7 @@
         /// <summary>
         /// Occurs when [folder name changed in internal dialog].
         /// </summary>
-        public event EventHandler FolderNameChanged;
+        public event EventHandler FolderNameChanged = delegate { };
 
         /// <summary>
         /// The event is raised again with this control as the sender, so subscribers never see the
@@ -107,10 +89,8 @@
         /// </summary>
         private void openDirBox_FolderNameChanged(object sender, EventArgs e)
         {
-            if (this.FolderNameChanged != null)
-            {
-                this.FolderNameChanged(this, new EventArgs());
-            }
+            // Never null: the event starts out with an empty handler.
+            this.FolderNameChanged(this, new EventArgs());
         }
 
         #endregion
